The club info window draws its contents only at the moment it is shown. If new club details or a new member list are handed to it through SetData while it is already open, they are stored but the screen keeps the old panel, buttons and list until the window is closed and opened again. Please make an open window reflect the data it is given straight away, redrawing only what was actually replaced, so that a club update does not reset the member list. Supplying data before the window opens must keep working as it does today.

Drawing in this window is tied to one event. ShowWindow calls the base, binds the two scroll callbacks and runs Init, and Init is what fills the info panel, calls SetActiveBtn and sizes the list. SetData only stores: its member branch clears _clubMemberList, copies the new members in and stops there. The header comment says as much, asking for the data to be stored before the window is shown. Nothing connects a later SetData to the screen.

That leaves an awkward state when data arrives while the window is open. The stored values are new and the drawn ones are old. The list is the worst part, because the scroll content was sized from the old count while _clubMemberList already holds the new members. Slots that the scroll asks for afterwards are probably filled from the new list, so old and new members could end up mixed on one screen.

Telling callers to invoke ShowWindow again after SetData is the obvious alternative, but that goes through base.ShowWindow with its animation argument, which probably replays opening work that has no place in a data update. It also redraws everything when only one part changed. I prefer SetData to do the redraw itself, since it is the one place that knows which of its two arguments was supplied.

For that it has to know whether the window is open. I keep a private flag, _isWindowShown, set at the end of ShowWindow once Init has run and dropped as the first step of HideWindow. Setting it last means ShowWindow finishes its own drawing before SetData can add any. Dropping it first means data that arrives while the window is closing is only stored, so it cannot refill a list that HideWindow is about to clear. I would rather not lean on a state property of the base class, because I would have to check what it reports during animations.

Init then needs to come apart into a club half and a member half, so that SetData can run either one alone. Init still calls both in the same order, club first and list second, and the club half keeps its null check, so a window opened without club info still sizes its list. The callback binding moves from ShowWindow into the member half, directly before TryListUpdate. On opening, the callbacks are therefore still in place before the list is sized.

For a member update on an open window I clear the scroll content before sizing it again. If the new list has the same length as the old one, TryListUpdate might see an unchanged count and leave the visible slots alone; I cannot rule that out from the call itself. Clear, bind and TryListUpdate is the sequence the list already goes through when the window is closed and reopened, so it is a safe one to reuse. The cost is that the scroll position probably returns to the start, which is reasonable when the members have been replaced.

Take a window open with 30 members that receives a new club and a list of 12. Today _memberCount becomes 12, yet the scroll content stays sized for 30 and the panel still describes the previous club. With the change, the panel and buttons are redrawn from the new club, the list is cleared, and TryListUpdate receives 12. If the same call passes null for the members, only the panel and buttons are redrawn and the list is left alone, position included. If the window is closed, both calls just store, as now.

A test should pin down those cases: SetData before showing draws nothing until ShowWindow, each argument alone refreshes only its own part, an equal-length list still rebinds its slots, and SetData after HideWindow leaves the list empty. One thing still has to be checked among callers: any that already use SetData followed by ShowWindow on an open window will now draw twice. The result should be the same, only with some repeated work.

@@ -1,8 +1,8 @@
 /*
  * Displays a club's details, its member list, and either a join button or a close button. The club
- * and its members must be stored through SetData before the window is shown, because ShowWindow
- * only reads what is already stored. Show binds the scroll callbacks, fills the info panel, picks
- * which button to show and sizes the list. Hide clears the list.
+ * and its members are stored through SetData. ShowWindow draws what is already stored, and a
+ * SetData call on an open window redraws the parts it replaced. Show fills the info panel, picks
+ * which button to show, binds the scroll callbacks and sizes the list. Hide clears the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,8 @@
 
 	private CLUB _clubInfo;
     private List<CLUB_MEMBER> _clubMemberList = new List<CLUB_MEMBER>();
+	// True from the end of ShowWindow until HideWindow starts.
+	private bool _isWindowShown = false;
 
 	/// <summary>
 	/// The list is created when the field is initialised and never reassigned, so _isMemberList is
@@ -38,17 +40,15 @@
 	{
 		base.ShowWindow(isAnimation);
 
-		if (null != scrollContent)
-		{
-			scrollContent.eventUpdateItem = this.OnScrollUpdateListItem;
-			scrollContent.eventClearItem = this.OnScrollClearListItem;
-		}
+		Init();
 
-		Init();
+		_isWindowShown = true;
 	}
 
 	public override void HideWindow(bool isAnimation)
 	{
+		_isWindowShown = false;
+
 		if (null != scrollContent)
 		{
 			scrollContent.Clear();
@@ -71,12 +71,38 @@
 			_clubMemberList.Clear();
 			_clubMemberList.AddRange(_member_list);
 		}
+
+		// A closed window is drawn by ShowWindow. An open one redraws only what was replaced.
+		if (_isWindowShown)
+		{
+			if (null != _club_info)
+			{
+				InitClubInfo();
+			}
+
+			if (null != _member_list)
+			{
+				// Clear first, so that the slots are filled again even if the count is the same.
+				if (null != scrollContent)
+				{
+					scrollContent.Clear();
+				}
+
+				InitMemberList();
+			}
+		}
 	}
 
 	private void Init()
 	{
 		// Without club info, the panel and the buttons are not touched, but the member list is
 		// still sized and updated.
+		InitClubInfo();
+		InitMemberList();
+	}
+
+	private void InitClubInfo()
+	{
 		if (null != _clubInfo)
 		{
 			if (null != clubInfoUI)
@@ -86,9 +112,14 @@
 
 			SetActiveBtn();
 		}
+	}
 
+	private void InitMemberList()
+	{
 		if (null != scrollContent)
 		{
+			scrollContent.eventUpdateItem = this.OnScrollUpdateListItem;
+			scrollContent.eventClearItem = this.OnScrollClearListItem;
 			scrollContent.TryListUpdate(_memberCount);
 		}
 	}
